An evaluation result can be read one position at a time or as the whole flat container, but there is nothing in between. A caller who wants, say, the second to fourth entries has to loop over positions and then assemble a result by hand, deciding alone what one entry should look like. Let callers ask any result for a run of positions, both ends included and counted from 1, and get back an ordinary evaluation result in the same order. Positions outside the result, or a start after the end, should be rejected with IllegalArgumentException. Existing calls must behave as they do now.

The base class offers positional access only through getContextAtPosition. It checks the position against getCount(), then reads index position - 1 from getSingleContexts() and hands back one SingleEvaluationContext. The other choice is the container itself, which is everything. A caller wanting a stretch in the middle falls between the two and ends up with loose contexts or a hand-filled container, not something that can take another step like any other result.

The awkward part for such a caller is the final shape. The end of merge already settles that: no entries become NULL, one entry is returned by itself, and several become a ListEvaluationContext. That rule sits inside merge, directly after its loop, so nothing else can use it. Code that picks out a few positions would have to repeat the rule, and a copy that wrapped one entry in a list would behave differently from merge for the same content.

So I add getContextsInRange to the base class and let merge's closing rule stand as a private helper, fromSingleContexts, which both use. merge passes its combined container straight to the helper, and the branches themselves stay as they are, so its results do not change. The new method is virtual rather than abstract. SingleEvaluationContext and ListEvaluationContext both derive from this class, and neither needs to supply anything for it to work, because it relies only on getCount and getSingleContexts, just as getContextAtPosition does.

I could instead collect the selected contexts and send them through merge. The one-argument form strips NULL entries, though, so a range of three positions might come back with two, which is wrong when the caller named the positions. Passing false for excludeNull avoids that, but merge would still ask every entry other than NULL for its single contexts again, although they come from a flat container already. Sharing only the last step is more direct, and a NULL entry inside the range keeps its place.

Take a result holding A, B, C and D. Today getContextAtPosition(2) gives B from index 1 and getContextAtPosition(3) gives C from index 2, as two separate objects. With the new method, the range 2 to 3 passes the check against a count of 4, reads the same two indexes and returns one list of B and C. The range 2 to 2 reads index 1 only and returns B without a list around it, unwrapped in the same way merge does it. That can differ from getContextAtPosition(2), which returns the entry exactly as stored, so the method comment says so.

For bad input I prefer rejection over trimming, since getContextAtPosition already refuses a position outside the result. A small checkRange runs checkPosition on both ends first. For the range 3 to 9 on four entries, the existing message appears with a limit of 4 and a value of 9. For 3 to 2, both ends are valid on their own, so a separate comparison throws IllegalArgumentException with a message that reports 3 to 2. Returning an empty result there would hide swapped arguments. A result with a count of 0 has no valid range at all, which follows from checkPosition refusing every position in that case.

One point still needs checking: the positions recorded on entries after they go into a new list. ListEvaluationContext.create probably numbers them afresh from 1, and merge already feeds it contexts taken from other lists, so a range should behave no differently. The comment at the top of the file also gains a mention of the new access, because it describes how positions and results relate.

Tests should pin a middle range with its order, the full range 1 to 4, and a one-position range coming back without a list. They should also cover a range that includes a NULL entry and keeps it, and the three refusals: a start of 0, an end past the count, and a start after the end. For merge, a case each for zero, one and several remaining entries is enough to show that moving its last step leaves the outcome alone.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for evaluation results, each of which is a single node or value
  * (SingleEvaluationContext) or a list of them. getSingleContexts exposes the result as a flat
- * container, and positions within it count from 1. merge flattens several results into one. It
+ * container, and positions within it count from 1. getContextsInRange takes a run of those
+ * positions as a result of its own. merge flattens several results into one. It
  * skips null entries and keeps or drops the NULL context, then returns NULL, the single context or
  * a ListEvaluationContext depending on how many entries remain.
  */
@@ -56,6 +57,24 @@
 		{
 			checkPosition(position, getCount());
 			return (SingleEvaluationContext) getSingleContexts().get(position - 1);
+		}
+
+		/// <summary>
+		/// Returns the contexts from position first to position last, both included, in their order.
+		/// For example, the range 2 to 3 of [A, B, C, D] is list(B, C). NULL entries inside the range
+		/// are kept. A range of one position gives that context unwrapped, as merge does.
+		/// </summary>
+		public virtual EvaluationContext getContextsInRange(int first, int last)
+		{
+			checkRange(first, last, getCount());
+			Container singleContexts = getSingleContexts();
+			Container selectedContexts = Container.emptyList();
+			for (int position = first; position <= last; position++)
+			{
+				SingleEvaluationContext sec = (SingleEvaluationContext) singleContexts.get(position - 1);
+				selectedContexts = selectedContexts.add(sec);
+			}
+			return fromSingleContexts(selectedContexts);
 		}
 
 		/// <summary>
@@ -99,6 +118,15 @@
 					combinedSingleContexts = combinedSingleContexts.add(sec);
 				}
 			}
+			return fromSingleContexts(combinedSingleContexts);
+		}
+
+		/// <summary>
+		/// Turns a flat container of single contexts into a result: NULL for no entries, the entry
+		/// itself for one, and a ListEvaluationContext for more.
+		/// </summary>
+		private static EvaluationContext fromSingleContexts(Container combinedSingleContexts)
+		{
 			if (combinedSingleContexts.isEmpty())
 			{
 				return NULL;
@@ -134,6 +162,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies checkPosition to both ends, then throws IllegalArgumentException when first comes
+		/// after last. For example, with count 4 the range 2 to 3 passes and 3 to 2 fails.
+		/// </summary>
+		public static void checkRange(int first, int last, int count)
+		{
+			checkPosition(first, count);
+			checkPosition(last, count);
+			if (first > last)
+			{
+				string message = (new StringBuilder()).append("EvaluationContext range must not start after it ends, was ").append(first).append(" to ").append(last).toString();
+				throw new IllegalArgumentException(message);
+			}
+		}
+
 		public virtual int getPositionInParentOrDefault()
 		{
 			// Contexts that have no recorded position report the first position, 1.
